Every data set built from an XML document numbers its elements from 0, so the ids of two data sets built this way overlap. Code that handles elements from both together cannot tell them apart by id. It should be possible to choose, when the data set is created, the first id it hands out, and to ask an existing data set which id comes next without using that id up. A negative first id should be rejected with an ArgumentOutOfRangeException. Creating a data set from a document alone must keep numbering from 0.

The ids of this data set come from one counter, currentId. The constructor sets it to -2, which marks the document as not yet read. RootElementsInternal sets it to -1 just before it calls Reader.ReadDocument, and GetNextId returns ++currentId. The start value is therefore fixed in the code: the first id is always 0, whatever document is passed in and whatever other data sets exist. Nothing in the constructor lets a caller influence that.

The result is easy to work out. Suppose two documents each cause the reader to draw three ids. Today both data sets use 0, 1 and 2, and the next GetNextId call on either one returns 3. Each data set is consistent in itself, but any code that puts elements of both in one lookup keyed by id finds every id twice. The only remedy today is to renumber elements afterwards, which is awkward if other data already refers to them by id.

I want to solve this where the counter gets its start value. The constructor takes an optional firstId with a default of 0, and RootElementsInternal sets the counter to firstId - 1 instead of -1. Since GetNextId increments before it returns, the first id is then exactly firstId. With the default, firstId - 1 is -1, so a data set created from a document alone gets the same ids as now. Transformation creates its data set with only the document as argument, and that call still compiles and still numbers from 0.

A start value alone is of little use if the caller cannot find a safe one. GetNextId could serve for that, but it consumes an id and so leaves a gap in the first data set. I therefore add NextUnusedId, which returns currentId + 1 and leaves the counter alone. In the example above, the first data set reports 3, the second is created with 3 as its first id and uses 3, 4 and 5, and its own NextUnusedId is then 6. A third data set can continue from there in the same way.

An alternative would be a static counter shared by all instances. That would separate the ids without any help from the caller, but the ids in a data set would then depend on what had been loaded earlier in the process. It would also change the numbering for everyone who relies on starting at 0. An explicit start value keeps the numbering repeatable and affects only callers who ask for it.

NextUnusedId has to respect the lazy read just as GetNextId does. Before the document is read the counter holds the marker, and adding 1 to it would give -1, which is no usable id. Both members therefore need the same check, so I move it into a small private method, EnsureDocumentRead, and give the marker value a name, NotReadYet. The read sets the counter to firstId - 1 before the reader runs, so a GetNextId call from the reader does not start a second read.

The marker also decides which start values are acceptable. A firstId of -1 would make the counter -2 at the start of the read, which is the same as the marker. A GetNextId call during that read would then take the document for unread and enter RootElementsInternal again, while rootElements is still null. Ids have never been negative here, so I reject every negative firstId with an ArgumentOutOfRangeException at the top of the constructor. Then firstId - 1 is never below -1, and the marker stays unambiguous.

Asking for NextUnusedId has one side effect that callers should know about. It reads the document if that has not happened yet, and RootElementsInternal sets XDocument to null after the read. Transformation checks whether XDocument is still present, so a data set that has been asked for its next id no longer meets that condition. GetNextId already behaves this way, and the value cannot be known without reading, so I state it in the property's comment and do not try to avoid it.

All of this rests on the reader drawing its ids through GetNextId. The existing comment in RootElementsInternal presumes as much, and resetting the counter before the read makes little sense otherwise, but it still has to be checked in the reader. The separation also covers only the moment when the second data set is created. If the first one hands out further ids afterwards, those can reach the range of the second, so a caller who keeps adding to the first should leave some room.

Tests should pin down the default first: a data set created without firstId starts at 0. With a start of 100 and a document for which the reader draws no ids, GetNextId should return 100 and then 101. Two successive reads of NextUnusedId should give the same value, and the following GetNextId should return that value too. A firstId of -1 should throw, and 0 should be accepted. Finally, a test with two documents, the second starting at the NextUnusedId of the first, should show that no id occurs in both.

@@ -21,11 +21,21 @@
         /// The document is kept until the root elements are first needed; only the version
         /// attribute is read here.
         /// </summary>
-        internal DataSetXDocument(XDocument xDocument)
-        {
-            // -2 marks that the document has not been read yet; GetNextId uses it to force the
-            // read before handing out an id.
-            currentId = -2L;
+        /// <param name="xDocument">The document that holds the elements.</param>
+        /// <param name="firstId">The first id that this data set hands out. Pass the
+        /// <see cref="NextUnusedId"/> of another data set to continue after its ids.</param>
+        internal DataSetXDocument(XDocument xDocument, long firstId = 0L)
+        {
+            // A negative start could make the counter equal to NotReadYet while the document is
+            // being read.
+            if (firstId < 0L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstId), firstId, "The first id must not be negative.");
+            }
+            this.firstId = firstId;
+
+            // EnsureDocumentRead uses this mark to force the read before an id is handed out.
+            currentId = NotReadYet;
             XDocument = xDocument;
 
             // A missing root or a root without the version attribute both end up here as an
@@ -61,9 +71,36 @@
         /// Gets or sets the xml document.
         /// </summary>
         internal XDocument XDocument { get; private set; }
+
+        /// <summary>
+        /// Gets the id that the next call of GetNextId returns, without using it up. Another data
+        /// set that starts with this id does not repeat any id handed out here so far.
+        /// </summary>
+        /// <remarks>
+        /// The document is read if that has not happened yet, so XDocument is null afterwards.
+        /// </remarks>
+        internal long NextUnusedId
+        {
+            get
+            {
+                EnsureDocumentRead();
+                return currentId + 1;
+            }
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Reads the document if the id counter has not been started yet.
+        /// </summary>
+        private void EnsureDocumentRead()
+        {
+            // The read sets the counter to its start value. An id handed out before that would be
+            // given out a second time.
+            if (currentId == NotReadYet)
+                RootElementsInternal();
+        }
+
         /// <summary>
         /// Reads the document once and caches the result, so later calls return the same list
         /// instance.
@@ -73,9 +110,9 @@
             if (rootElements != null)
                 return rootElements;
 
-            // Reset to -1 before reading, presumably because the reader draws ids through
-            // GetNextId while building elements; the first id handed out is then 0.
-            currentId = -1;
+            // Set before reading, presumably because the reader draws ids through GetNextId while
+            // building elements; the first id handed out is then firstId.
+            currentId = firstId - 1;
             rootElements = Reader.ReadDocument(this, XDocument);
             // The document is dropped after reading, so XDocument is null from the first access to
             // the root elements onward.
@@ -117,10 +154,7 @@
         /// </summary>
         public long GetNextId()
         {
-            // If an id were handed out before reading, the counter would start at -1 and the read
-            // would reset it, giving duplicate ids.
-            if (currentId == -2)
-                RootElementsInternal();
+            EnsureDocumentRead();
             return ++currentId;
         }
 
@@ -172,6 +206,10 @@
         #region data members
         private List<IElement> rootElements;
         private readonly List<ITag> tags;
+        // Value of currentId as long as the document has not been read.
+        private const long NotReadYet = -2L;
+        private readonly long firstId;
+        // The id handed out last, or firstId - 1 if the document has been read without using one.
         private long currentId;
 
         #endregion
